Code that handles stepped-buckets settings and results has to spell out detectors by name. DetectorMode1 to DetectorMode3 and Data1 to Data3 (with their float twins) are separate members, so every caller repeats the same three-way branch. Every spectrum consumer must also check whether a detector's data arrived as doubles or floats. I want detectors addressable by their number, 1 to 3, on both the parameters and the result arguments. That includes the list of active detector modes and one spectrum per detector regardless of format. Numbers outside 1 to 3 should be rejected plainly.

The settings class exposes NumDetectors, documented as 1 to 3, plus three independent auto-properties DetectorMode1, DetectorMode2 and DetectorMode3. Nothing connects the count to the three modes. A caller that wants "the mode of detector n" has to branch on n itself. The algorithm does exactly that: it reads DetectorMode1 into a local and then calls MapDetectorMode separately for DetectorMode2 and DetectorMode3. The result side has the same shape, only doubled. NewDataEventArgs holds Data1 to Data3 as double arrays and Data1Float to Data3Float as float arrays, each with its own setter, and all stay null until set.

The awkwardness follows from the data format. Which array of a detector gets filled depends on the request's DataFormat. A handler that just wants detector 2's spectrum has to test Data2, fall back to Data2Float, and convert if it needs doubles. Each handler writes this by hand for each detector. The comments already admit the looseness: NumberOfBuckets "is set apart from the arrays, so nothing here ties it to their length."

I add numbered access on both sides instead of restructuring storage. Replacing the six array properties with a jagged array, or the three modes with a DetectorMode[], would be tidier on paper. But the algorithm reads DetectorMode1 and the other named members directly. Both classes are also [Serializable] with auto-properties, so their backing fields are part of whatever binary form gets stored or sent across. Renaming or merging them would break that. New methods leave every field where it is. They only read and write through the existing properties, so a value set by name is seen by number and the other way round.

On SteppedBucketsParameters I add a constant MaxDetectors of 3, matching the documented range. GetDetectorMode(int) returns DetectorMode1, 2 or 3 for detectors 1, 2 or 3. SetDetectorMode(int, DetectorMode) assigns the same properties. Any other number throws ArgumentOutOfRangeException with the parameter name "detector" and the offending value. I count from 1, not 0, because the properties are named 1 to 3 and GateSource already counts its numbered members from one. A zero-based index next to DetectorMode1 would invite off-by-one mistakes.

I also add GetActiveDetectorModes(). It returns a new array with NumDetectors entries, detector 1 first. For NumDetectors = 2 with DetectorMode1 = A and DetectorMode2 = B, it returns { A, B } and ignores DetectorMode3. When NumDetectors lies outside 1 to 3, for instance the default 0 of a freshly constructed object, it throws InvalidOperationException naming the bad count. I considered clamping the count silently. But a request with 0 or 4 detectors is a broken request, and quietly trimming it would hide that from whoever builds it. The named properties keep behaving exactly as now, so nothing that reads NumDetectors directly is affected.

On NewDataEventArgs the core pieces are GetData(int) and SetData(int, double[]) for the double arrays, and GetDataFloat(int) and SetDataFloat(int, float[]) for the float ones. Each is a switch over 1, 2, 3 that delegates to the existing property or setter and throws ArgumentOutOfRangeException otherwise. The named setters stay public and unchanged. The algorithm fills m_Outputs, a CompleteEventArgs, and probably uses them, so it keeps compiling and producing the same objects.

On top of those sit the format-independent helpers. HasSpectrum(int) is true when either array of that detector is non-null. GetSpectrumLength(int) gives the length of whichever array is set, preferring the double one, and 0 when neither is. That gives callers a way to check NumberOfBuckets against the data without this class enforcing it. SpectrumCount counts how many of detectors 1 to 3 have a spectrum. GetSpectrum(int) returns the detector's spectrum as doubles. A double array comes back as is, the same reference and not a copy, so it stays cheap for the common double format. A float array is copied element by element into a new double array, and null comes back when the detector has neither.

One edge case needs a rule: both arrays set for one detector. The current class does not forbid it. I let the double array win in GetSpectrum and GetSpectrumLength, and the comments say so. Doubles are the wider type, so preferring them never loses precision.

Take a result where only SetData2Float(new float[] { -10.5f, -20.25f }) was called. Today Data2 is null, and a handler has to notice that and read Data2Float itself. After the change, HasSpectrum(2) is true, GetSpectrumLength(2) is 2, and GetSpectrum(2) returns a new double[] { -10.5, -20.25 }. Both values are exact in float, so the conversion loses nothing. HasSpectrum(1) and HasSpectrum(3) are false, SpectrumCount is 1, and GetSpectrum(1) returns null. GetData(4) throws ArgumentOutOfRangeException instead of returning a null that looks like "no data yet". If SetData1(new double[] { -3.0 }) is also called, GetSpectrum(1) returns that very array and SpectrumCount becomes 2.

I do not make the existing setters check lengths against NumberOfBuckets or against each other. NumberOfBuckets is documented to stay 0 until its own setter runs, and the order in which the algorithm calls the setters probably varies. A check there could start throwing in code that works today. The helpers stay read-only views over the existing state, apart from SetData and SetDataFloat, which do no more than the named setters already do.

CompleteEventArgs derives from NewDataEventArgs, so it gains all of this without new code; its summary should say so. The delegate comment tells handlers to cast args to CompleteEventArgs or NewDataEventArgs. I extend it to note that casting to NewDataEventArgs already gives numbered access to the spectra of either kind of event. The class and property comments about numbering, NumDetectors and the Data arrays also need a sentence each pointing to the numbered access, so that none of them reads as if the named members were the only way in.

No imports are needed. ArgumentOutOfRangeException and InvalidOperationException live in System, which the file already uses, and DetectorMode is already referenced by the properties. Adding methods and a const does not touch serialized state, since a const has no instance field and methods carry no data. The interface and the delegate signatures stay as they are.

A test should pin down several things. Each of GetDetectorMode, SetDetectorMode, GetData, SetData, GetDataFloat and SetDataFloat should agree with the named property for 1, 2 and 3 in both directions, and throw ArgumentOutOfRangeException for 0, 4 and a negative number. GetActiveDetectorModes should return one, two and three entries for NumDetectors of 1, 2 and 3, and throw for 0 and 4. GetSpectrum should return the identical double array when one is set, a converted copy with equal values when only floats are set, null when neither is, and the double array when both are. SpectrumCount and GetSpectrumLength should follow the same cases, and the numbered access should also work on a CompleteEventArgs instance.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Settings of one stepped-buckets request. Each spectrum it asks for has DataAmount buckets,
-    /// one spectrum per detector.
+    /// one spectrum per detector. Detectors are numbered 1 to 3; the mode of each can be read and
+    /// set by its number as well as through DetectorMode1 to DetectorMode3.
     /// </summary>
     [Serializable]
     public class SteppedBucketsParameters : PhysicsParameters
@@ -92,7 +93,10 @@
 
         public VBWAverageType VBWAverageType1 { get; set; }
 
-        /// <summary>Number of detectors, 1 to 3, each giving one spectrum.</summary>
+        /// <summary>
+        /// Number of detectors, 1 to 3, each giving one spectrum. The detectors in use are
+        /// detector 1 up to detector NumDetectors.
+        /// </summary>
         public int NumDetectors { get; set; }
 
         public DetectorMode DetectorMode1 { get; set; }
@@ -100,6 +104,64 @@
         public DetectorMode DetectorMode2 { get; set; }
 
         public DetectorMode DetectorMode3 { get; set; }
+
+        /// <summary>Highest detector number; detectors are numbered 1 to MaxDetectors.</summary>
+        public const int MaxDetectors = 3;
+
+        /// <summary>
+        /// Mode of detector 1, 2 or 3, the same value as DetectorMode1 to DetectorMode3.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public DetectorMode GetDetectorMode(int detector)
+        {
+            switch (detector)
+            {
+                case 1:
+                    return DetectorMode1;
+                case 2:
+                    return DetectorMode2;
+                case 3:
+                    return DetectorMode3;
+                default:
+                    throw new ArgumentOutOfRangeException("detector", detector, "Detector must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode of detector 1, 2 or 3, that is DetectorMode1 to DetectorMode3.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public void SetDetectorMode(int detector, DetectorMode mode)
+        {
+            switch (detector)
+            {
+                case 1:
+                    DetectorMode1 = mode;
+                    break;
+                case 2:
+                    DetectorMode2 = mode;
+                    break;
+                case 3:
+                    DetectorMode3 = mode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("detector", detector, "Detector must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Modes of the detectors in use, detector 1 first; the new array has NumDetectors entries.
+        /// Throws InvalidOperationException when NumDetectors is not 1 to 3.
+        /// </summary>
+        public DetectorMode[] GetActiveDetectorModes()
+        {
+            if (NumDetectors < 1 || NumDetectors > MaxDetectors)
+                throw new InvalidOperationException("NumDetectors must be 1 to 3, not " + NumDetectors + ".");
+            DetectorMode[] modes = new DetectorMode[NumDetectors];
+            for (int i = 0; i < modes.Length; i++)
+                modes[i] = GetDetectorMode(i + 1);
+            return modes;
+        }
 
         public FreqConversionMode FreqConversion { get; set; }
 
@@ -163,19 +225,23 @@
         public double GateHoldOff { get; set; }
     }
 
-    /// <summary>Spectra of a sweep, one per detector, in dBm.</summary>
+    /// <summary>
+    /// Spectra of a sweep, one per detector, in dBm. Detectors are numbered 1 to 3; each spectrum
+    /// can be read by its number whether it was set as doubles or as floats.
+    /// </summary>
     [Serializable]
     public class NewDataEventArgs : PhysicsResultEventArgs
     {
         /// <summary>
         /// Stays 0 until SetNumberOfBuckets is called. It is set apart from the arrays, so nothing
-        /// here ties it to their length.
+        /// here ties it to their length; GetSpectrumLength gives the length actually set.
         /// </summary>
         public int NumberOfBuckets { get; private set; }
         public void SetNumberOfBuckets(int value) { NumberOfBuckets = value; }
         /// <summary>
         /// Data1 to Data3 hold double spectra and Data1Float to Data3Float float spectra. Each
-        /// stays null until its own setter is called.
+        /// stays null until its own setter is called. GetData, SetData, GetDataFloat and
+        /// SetDataFloat reach the same properties by detector number.
         /// </summary>
         public double[] Data1 { get; private set; }
         public void SetData1(double[] value) { Data1 = value; }
@@ -189,11 +255,141 @@
         public void SetData2Float(float[] value) { Data2Float = value; }
         public float[] Data3Float { get; private set; }
         public void SetData3Float(float[] value) { Data3Float = value; }
+
+        /// <summary>
+        /// Double spectrum of detector 1, 2 or 3, the same array as Data1 to Data3.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public double[] GetData(int detector)
+        {
+            switch (detector)
+            {
+                case 1:
+                    return Data1;
+                case 2:
+                    return Data2;
+                case 3:
+                    return Data3;
+                default:
+                    throw new ArgumentOutOfRangeException("detector", detector, "Detector must be 1 to 3.");
+            }
+        }
+
+        /// <summary>Sets the double spectrum of detector 1, 2 or 3, as SetData1 to SetData3 do.</summary>
+        public void SetData(int detector, double[] value)
+        {
+            switch (detector)
+            {
+                case 1:
+                    SetData1(value);
+                    break;
+                case 2:
+                    SetData2(value);
+                    break;
+                case 3:
+                    SetData3(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("detector", detector, "Detector must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Float spectrum of detector 1, 2 or 3, the same array as Data1Float to Data3Float.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public float[] GetDataFloat(int detector)
+        {
+            switch (detector)
+            {
+                case 1:
+                    return Data1Float;
+                case 2:
+                    return Data2Float;
+                case 3:
+                    return Data3Float;
+                default:
+                    throw new ArgumentOutOfRangeException("detector", detector, "Detector must be 1 to 3.");
+            }
+        }
+
+        /// <summary>Sets the float spectrum of detector 1, 2 or 3, as SetData1Float to SetData3Float do.</summary>
+        public void SetDataFloat(int detector, float[] value)
+        {
+            switch (detector)
+            {
+                case 1:
+                    SetData1Float(value);
+                    break;
+                case 2:
+                    SetData2Float(value);
+                    break;
+                case 3:
+                    SetData3Float(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("detector", detector, "Detector must be 1 to 3.");
+            }
+        }
+
+        /// <summary>True when detector 1, 2 or 3 has a double or a float spectrum.</summary>
+        public bool HasSpectrum(int detector)
+        {
+            return GetData(detector) != null || GetDataFloat(detector) != null;
+        }
+
+        /// <summary>Number of detectors among 1 to 3 that have a double or a float spectrum.</summary>
+        public int SpectrumCount
+        {
+            get
+            {
+                int count = 0;
+                for (int detector = 1; detector <= 3; detector++)
+                {
+                    if (HasSpectrum(detector))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Length of the spectrum of detector 1, 2 or 3: the double array if set, else the float
+        /// array, else 0.
+        /// </summary>
+        public int GetSpectrumLength(int detector)
+        {
+            double[] data = GetData(detector);
+            if (data != null)
+                return data.Length;
+            float[] dataFloat = GetDataFloat(detector);
+            return dataFloat == null ? 0 : dataFloat.Length;
+        }
+
+        /// <summary>
+        /// Spectrum of detector 1, 2 or 3 as doubles, whichever format it was set in. A double
+        /// spectrum is returned as is; a float spectrum is copied into a new double array; null
+        /// when the detector has neither. If both are set, the double spectrum wins.
+        /// </summary>
+        public double[] GetSpectrum(int detector)
+        {
+            double[] data = GetData(detector);
+            if (data != null)
+                return data;
+            float[] dataFloat = GetDataFloat(detector);
+            if (dataFloat == null)
+                return null;
+            double[] converted = new double[dataFloat.Length];
+            for (int i = 0; i < dataFloat.Length; i++)
+                converted[i] = dataFloat[i];
+            return converted;
+        }
     }
 
     /// <summary>
-    /// Derives from NewDataEventArgs, so a complete result carries the same spectra plus
-    /// ActualResolutionBW, EquivalentSweepTime and ADCOverRange.
+    /// Derives from NewDataEventArgs, so a complete result carries the same spectra, with the
+    /// same access by detector number, plus ActualResolutionBW, EquivalentSweepTime and
+    /// ADCOverRange.
     /// </summary>
     [Serializable]
     public class CompleteEventArgs : NewDataEventArgs
@@ -208,7 +404,8 @@
 
     /// <summary>
     /// Both delegates pass args as object, so a handler must cast it to CompleteEventArgs or
-    /// NewDataEventArgs itself.
+    /// NewDataEventArgs itself. A cast to NewDataEventArgs is enough to read the spectra of
+    /// either kind of event by detector number.
     /// </summary>
     public delegate void CompleteEventHandler(object sender, object args);
 
